The delivery test and the unreachable-server test each spell out the same local, unsecured mail server setup, and the copies have already drifted: only the first sets a user name and password. Both should run against one identical setup, differing only by port, so they cannot diverge further.

Both tests build a MailServer by hand with the same Host, the same "NONE:" prefix in ServerSettingOption and the same SenderAddress. Only the port source really needs to differ: the delivery test takes it from smtp.Configuration.Port, the failure test from closedPort. The initializers are not quite equal, though. The first also assigns Username and Password, while the second leaves them at whatever MailServer starts with. Nothing in the failure test explains that, so it reads as drift.

It matters because the failure test asserts with Assert.ThrowsAny<Exception>, which accepts any exception at all. If unset credentials made MailServer throw before it tried to connect, the test would still pass without saying anything about an unreachable server. I don't know that this happens; it would have to be checked in MailServer. Giving both tests the setup used for the delivery test removes the question.

I put the construction in a private static method, LocalMailServer, that takes the port as an int and returns a new MailServer. A shared field or a constructor would not suit, because each port is known only inside its test, after the SMTP server is built or the listener has started. I also prefer a fresh instance per call to a shared one whose option gets reassigned, so no test can affect another. Passing the whole option string would just repeat the "NONE:" prefix at each call, so the method adds it.

With port 2525, the delivery test gets "NONE:2525" as its option today and gets the same from LocalMailServer(2525), along with the same host, sender and credentials. With closedPort at 50123, the failure test gets "NONE:50123" before and after; the only difference is that Username and Password are now assigned as in the delivery test. The call to TestSendMails and its assertion stay as they are, so no check is loosened, and no new test is needed for a helper that both tests already exercise.

@@ -26,14 +26,7 @@
         {
             using (var smtp = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build())
             {
-                var mailServer = new MailServer
-                {
-                    Host = "127.0.0.1",
-                    Username = "",
-                    Password = "",
-                    ServerSettingOption = "NONE:" + smtp.Configuration.Port,
-                    SenderAddress = "receiver@lornedex.test"
-                };
+                var mailServer = LocalMailServer(smtp.Configuration.Port);
                 var line = string.Format(Resources.ALERT_TX_OFF_ON_SLOT, 2);
                 var subject = Resources.ALERT_EMAIL_TITLE + line;
 
@@ -62,14 +55,21 @@
             listener.Start();
             var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var mailServer = new MailServer
+            var mailServer = LocalMailServer(closedPort);
+
+            Assert.ThrowsAny<Exception>(() => mailServer.TestSendMails("first@lornedex.test", Resources.ALERT_EMAIL_TITLE, "test"));
+        }
+
+        private static MailServer LocalMailServer(int port)
+        {
+            return new MailServer
             {
                 Host = "127.0.0.1",
-                ServerSettingOption = "NONE:" + closedPort,
+                Username = "",
+                Password = "",
+                ServerSettingOption = "NONE:" + port,
                 SenderAddress = "receiver@lornedex.test"
             };
-
-            Assert.ThrowsAny<Exception>(() => mailServer.TestSendMails("first@lornedex.test", Resources.ALERT_EMAIL_TITLE, "test"));
         }
 
         /// <summary>
